A poller can report the wrong status when polling is halted, resumed or disposed around a running poll. If a door service router is disabled while getStatus is in flight, a late success still announces that it came online. Once it is enabled again, the next successful poll announces a communication failure. Enabling a router that is already online gives the same false failure. Listeners should hear nothing from a poll that was overtaken by a halt, a resume or a disposal, and the first counted result after enabling must be announced as what it is.

The decision about what to announce sits in the finally block of PollTimerElapsed and rests on two flags, _firstPoll and _currentlyOnline. A result that is not null raises came-online only when _currentlyOnline is false. The next condition raises communication-fail when _firstPoll is true, or when the result is null and the router was online. That second condition silently assumes that _firstPoll can only still be true if the poll failed, because a success would have cleared it just above. The assumption holds only while _firstPoll and _currentlyOnline are never both true.

StartPolling breaks it directly. It sets _firstPoll to true and leaves _currentlyOnline alone, so calling it on a poller that is running and online produces exactly the forbidden pair. The comment above it relies on StopPolling having cleared _currentlyOnline, but nothing in StartPolling enforces that a halt came first.

With values: _currentlyOnline is true, StartPolling sets _firstPoll to true, and a second later getStatus answers. The came-online condition is false because the router is already online. The next condition is true because of _firstPoll alone, so OnDsrCommunicationFail goes out for a router that has just replied. _currentlyOnline becomes false, and the poller waits 15000 ms before the next success corrects the picture.

The second route goes through a poll in flight. StopPolling sets _stopped, stops the timer and clears _currentlyOnline, but it has no effect on a handler that is already inside getStatus. When that call returns a status, the handler sees a success with _currentlyOnline false, raises OnDsrCameOnline for a router that has just been disabled, and sets _currentlyOnline back to true. _stopped only prevents the reschedule; it does not prevent the announcement.

The damage then carries over. On the next StartPolling both flags are true, and a healthy router is announced as failed, just as in the first case. Dispose has the same gap: _disposed is looked at only before restarting the timer, so a poller that has been disposed can still announce a result for its GUID. Driver calls Stop on the service, which presumably happens at shutdown, and a late notification is unwelcome there too.

The announcement rule is the simpler half. I want it to say what it means: announce if this is the first poll or if the outcome differs from the known state, and let the outcome alone choose which notification is raised. With _firstPoll true, _currentlyOnline true and a success, that gives came-online and the normal period. A failing first poll still gives one communication-fail, and later failures stay silent, because the outcome then equals the known state and _firstPoll is false.

Having StartPolling clear _currentlyOnline as well would fix the first case, but not the second, since the late handler can set the flag again after any reset. Checking _stopped before announcing is also not enough. If the router is disabled and enabled again while a slow getStatus is still pending, _stopped is back to false when the old call returns, and its result would pass as the first poll of the new period, and the handler would also restart the timer that StartPolling has just set up.

What matters is therefore not whether the poller is running now, but whether this poll is still the one that counts. I give each poll a number when it starts and advance the number on halt, resume and disposal as well. On completion the handler compares its own number with the current one. If they differ, the result is dropped and the timer is left to whoever advanced the number. For example, poll 1 is in flight, StopPolling moves the number to 2, StartPolling to 3, and the next tick starts poll 4; when poll 1 finally returns, 1 does not match and nothing happens.

The comparison and the flag updates have to be one step, since the timer raises Elapsed on a pool thread while the availability events probably arrive on others. A single lock private to the poller covers the flags, the number and the timer calls. It must not be held during getStatus, or disabling a router would block until a slow call came back. I also keep it free during the notifications, because their handlers are code I do not control and might wait on another thread that wants to halt the same poller.

Leaving the lock free there has a cost I accept. A halt that arrives after the outcome has been recorded but before the notification goes out cannot recall that notification. The flags stay right regardless, because the result was recorded before the halt and StopPolling clears it afterwards. The notification describes a poll that really did finish first, so it is late at worst, not wrong.

Today the notification comes before the timer is restarted, and I want to keep that order so that a slow listener is not overtaken by the next poll. That means a second short lock for the reschedule, with the number checked again. If a handler disables or enables the router from inside the notification, the number has moved on and the finishing poll leaves the timer alone.

An Elapsed event may already be queued when the timer is stopped, so the handler can begin after a halt. It should return at once if _stopped or _disposed is set, before any call to the router. If such a queued event arrives after a resume instead, it simply becomes the latest poll, and any older one loses its claim because the number advances at the start of every poll.

The address and port are read from fields that PollingParametersChanged writes. Since the start of a poll now takes the lock anyway, I copy both there and let PollingParametersChanged write under the same lock, so a poll never combines a new address with an old port. I do not advance the number on a parameter change: that would drop the pending result together with its reschedule, and polling would stop. The new period still takes effect at the next reschedule. The debug entry and the warning for a failed call remain tied to the call itself, so a dropped poll is still logged.

A test should hold getStatus open, halt the poller, release the call with a success and expect no notification, then resume and expect exactly one came-online. The same with a resume before the release should also give one came-online, from the new poll. A third case resumes an online poller without halting it and expects came-online and no communication-fail. A failing first poll followed by a second failure should still give a single communication-fail, and disposal during a pending call should give silence. Whether the management client can be replaced for such a test still has to be checked.

@@ -128,7 +128,9 @@
         /// <summary>
         /// Polls one DSR and tracks whether it is online. Each elapsed handler stops the timer,
         /// polls, then restarts it with the next interval, so a slow getStatus call does not stack
-        /// further polls.
+        /// further polls. Polling can be halted, resumed or disposed on another thread while getStatus
+        /// is in flight, so each poll carries a number, and a result whose number is no longer the
+        /// latest is dropped without a notification and without touching the timer.
         /// </summary>
         private class DsrPoller : IDisposable
         {
@@ -159,6 +161,17 @@
 
             private bool _disposed;
             private bool _stopped;
+
+            /// <summary>
+            /// Guards the polling state and every start and stop of the timer after construction. It
+            /// is never held during getStatus or a notification, so halting does not wait for either.
+            /// </summary>
+            private readonly object _stateLock = new object();
+            /// <summary>
+            /// Number of the only poll whose result counts. It advances when a poll starts and
+            /// whenever polling is halted, resumed or disposed.
+            /// </summary>
+            private int _currentPoll;
 
             public DsrPoller(DoorServiceRouter dsr, IChangeNotifier changeNotifier)
             {
@@ -176,15 +189,32 @@
 
             private void PollTimerElapsed(object sender, ElapsedEventArgs e)
             {
+                int poll;
+                string ipAddress;
+                int portNumber;
+
+                lock (_stateLock)
+                {
+                    // An Elapsed event already queued when polling was halted still arrives here.
+                    if (_disposed || _stopped)
+                    {
+                        return;
+                    }
+
+                    // The timer is stopped before the call so it cannot fire again while getStatus
+                    // is in flight.
+                    _pollTimer.Stop();
+                    poll = ++_currentPoll;
+                    ipAddress = _dsrIPAddress;
+                    portNumber = _dsrPortNumber;
+                }
+
                 OnlineSince pollResult = null;
 
                 try
                 {
-                    _pollTimer.Stop();
-                    // The timer is stopped before the call so it cannot fire again while getStatus
-                    // is in flight. Any exception leaves pollResult null and counts as a failed
-                    // poll.
-                    pollResult = AAServices.GetManagementClient(_dsrGuid, _dsrName, _dsrIPAddress, _dsrPortNumber).getStatus();
+                    // Any exception leaves pollResult null and counts as a failed poll.
+                    pollResult = AAServices.GetManagementClient(_dsrGuid, _dsrName, ipAddress, portNumber).getStatus();
                 }
                 catch (Exception ex)
                 {
@@ -200,27 +230,51 @@
                             pollResult == null ? $"Polled DSR '{dsrCache?.Name}'   Failed" : $"Polled DSR '{dsrCache?.Name}'   OK");
                     }
 
-                    // A success while offline raises came-online and clears _firstPoll, so if the
-                    // very first poll succeeds, only came-online is raised.
-                    if (pollResult != null && !_currentlyOnline)
-                    {
-                        _firstPoll = false;
-                        _currentlyOnline = true;
+                    CompletePoll(poll, pollResult != null);
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome of a poll, notifies if needed and schedules the next poll. Does
+            /// nothing if polling was halted, resumed or disposed since the poll started.
+            /// </summary>
+            private void CompletePoll(int poll, bool succeeded)
+            {
+                bool notify;
+
+                lock (_stateLock)
+                {
+                    if (poll != _currentPoll)
+                    {
+                        return;
+                    }
+
+                    // The first poll is always reported, later ones only when the state changes.
+                    // For example, a failing first poll raises comm-fail once, and later failures
+                    // stay silent until the DSR comes online again.
+                    notify = _firstPoll || succeeded != _currentlyOnline;
+                    _firstPoll = false;
+                    _currentlyOnline = succeeded;
+                }
+
+                if (notify)
+                {
+                    if (succeeded)
+                    {
                         _changeNotifier.OnDsrCameOnline(_dsrGuid);
                     }
-                    // A failure raises comm-fail on the first poll or when the DSR was online. For
-                    // example, a failing first poll (_firstPoll true, _currentlyOnline false)
-                    // raises it once, and later failures stay silent until the DSR comes online
-                    // again.
-                    if (_firstPoll || (pollResult == null && _currentlyOnline))
-                    {
-                        _firstPoll = false;
-                        _currentlyOnline = false;
+                    else
+                    {
                         _changeNotifier.OnDsrCommunicationFail(_dsrGuid);
                     }
-                    // Reschedules only while active. Online with PollPeriod 30 waits 30000 ms;
-                    // offline waits 15000 ms.
-                    if (!_disposed && !_stopped)
+                }
+
+                lock (_stateLock)
+                {
+                    // Checked again because polling may have been halted or resumed during the
+                    // notification. Online with PollPeriod 30 waits 30000 ms; offline waits
+                    // 15000 ms.
+                    if (poll == _currentPoll)
                     {
                         _pollTimer.Interval = _currentlyOnline ? _dsrPollPeriod : PollPeriodWhenDsrCommFail;
                         _pollTimer.Start();
@@ -230,28 +284,41 @@
 
             public void Dispose()
             {
-                _disposed = true;
-                _pollTimer.Dispose();
-            }
-
-            /// <summary>
-            /// Resets to a fresh first poll one second out. Because StopPolling cleared
-            /// _currentlyOnline without notifying, the next result always raises came-online or
-            /// comm-fail.
+                lock (_stateLock)
+                {
+                    _disposed = true;
+                    _currentPoll++;
+                    _pollTimer.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Resets to a fresh first poll one second out, whether or not polling was halted
+            /// before. Because _firstPoll is set, the next result that counts always raises
+            /// came-online or comm-fail, whichever matches it.
             /// </summary>
             public void StartPolling()
             {
-                _firstPoll = true;
-                _pollTimer.Interval = PollTimerInitialDelayBeforeElapsed;
-                _stopped = false;
-                _pollTimer.Start();
+                lock (_stateLock)
+                {
+                    _firstPoll = true;
+                    _currentPoll++;
+                    _pollTimer.Interval = PollTimerInitialDelayBeforeElapsed;
+                    _stopped = false;
+                    _pollTimer.Start();
+                }
             }
 
             public void StopPolling()
             {
-                _stopped = true;
-                _pollTimer.Stop();
-                _currentlyOnline = false;
+                lock (_stateLock)
+                {
+                    _stopped = true;
+                    // A poll still waiting for getStatus loses its claim to report.
+                    _currentPoll++;
+                    _pollTimer.Stop();
+                    _currentlyOnline = false;
+                }
             }
 
             /// <summary>
@@ -260,9 +327,12 @@
             /// </summary>
             public void PollingParametersChanged(string ipAddress, int portNumber, int pollPeriod)
             {
-                _dsrPollPeriod = pollPeriod * PollTimerInitialDelayBeforeElapsed;
-                _dsrIPAddress = ipAddress;
-                _dsrPortNumber = portNumber;
+                lock (_stateLock)
+                {
+                    _dsrPollPeriod = pollPeriod * PollTimerInitialDelayBeforeElapsed;
+                    _dsrIPAddress = ipAddress;
+                    _dsrPortNumber = portNumber;
+                }
             }
         }
     }
